The skill tests check what the skill tree window, the HUD buttons and the player object show after points are spent, a skill is equipped or the tree is reset. None of them looks at what the hero's save then holds. If saving lost a point, a skill level or a slot, the player would only find out on the next continue, and these tests would still pass. Extend the skill tests so that spending, equipping and resetting are also checked in the saved hero, and so that a hero who comes back with skills in two trees keeps them all when saved again.

The skill tests stop at the running game. The spending test closes the window, finds the Warrior_Bash button and sees that btSkilltree is gone. The tier test ends on the attackMelee component being 5 higher than before. The reset test ends on the labels "1: -", "5: Strike" and "Reset (2)" and on player.skillPointsUsed being 0. Each of these is a fact about a window, a button or the live player, and none of them about the file the hero is stored in.

That matters because a player's skill choices are only worth something if they are there tomorrow. If the save took the free points from the player but left out the level of a skill, the window would still read correctly for the rest of the session. The loss would show up on the next continue, as points that are neither free nor spent. The class comment lists points, slots, cooldowns and the boost bar, and the save is missing there as well.

The need is therefore a way to ask "what would this hero be if the game stopped now". I want a small helper, Saved, which finds the running Game_Control, calls SaveGame on it and reads the hero back with FileIO.LoadArcadeGame. Saving explicitly keeps the check independent of when the game saves by itself, which is a separate question and not one these tests should depend on.

I let the helper look up the Game_Control rather than take it as an argument. The spending, tier and reset tests have no use for that object otherwise, and passing it would mean touching the start of each one only to keep a reference. There should be one game running at that moment, so the lookup is probably unambiguous. The only argument is then the hero's name, which the test already chose.

Another way would be to leave the game and continue the same hero a second time within one test, then read the window again. That is closer to what a player does, but it ties the check to the start menu and to whether a second continue works within one Play, and a failure would not tell whether writing or loading went wrong. Reading the ArcadeData directly names the field that is off. The loading side gets its share from the new test, which starts from a prepared save and looks for both skill buttons.

Two further helpers keep the checks short. HasPoints compares the free and the used points. HasSkill compares both skillLevel and skillPoints for one skill, since the save carries the two side by side and one could be written without the other. A check on only one of them would leave half of that gap open.

Take the spending test. The hero has one point, and by the end it is in Bash and Bash is in the first slot. Under the present lines the test passes as soon as the button is there and btSkilltree is not, even if the save still says one free point and none used. Under the new lines the saved hero must have 0 free and 1 used, Bash at 1 and the first slot at (0, 1). A save left behind fails on the first comparison, expected 0 and found 1.

The reset test is the opposite direction, and it is where leftovers are most likely. Today a reset that clears the player but leaves the old level in the save goes unnoticed. With the new lines the save must hold 2 free and 0 used points, Bash at 0 and a tree total of 0. For the emptied slot I only require that it no longer holds (0, 1). What value stands for an empty slot is a detail of the format, and a test about resets should not fix it.

The tier test adds a case with more than one point in a skill. The new lines expect 5 points in Bash, 6 used, 0 free and a warrior total of 6, the sixth being Diligence. I do not compare Diligence by position, because the tier test refers to it only by its label and I would be guessing an index. The total covers it: if the save dropped that point, tierLvl[0] would read 5 instead of 6. This assumes that tierLvl counts every point spent in a tree, which is probably so but worth confirming on the first run.

The new test covers a hero who arrives with skills in two trees: Bash at 3, Multishot at 1, both equipped, one point free. Both buttons must be in the HUD, and saving straight away must give the same numbers back. That comparison alone has a weak spot: if SaveGame wrote nothing at all, the file prepared by the test would still be there and would match.

So the test goes on to raise Bash once and save again. Now the file must say Bash 4, a warrior total of 4, 0 free and 5 used, while Multishot stays at 1 and both slots stay where they were. A SaveGame that does nothing would leave Bash at 3 and fail. The same step shows that raising a skill in one tree does not disturb the other tree or the second slot, which a hero with a single skill can never show.

No existing check is loosened or replaced; the new ones come after the last assertion of each test, so a failure in the window still surfaces first. The class comment has to mention the save, since the tests now cover it. The number of resets left is not compared in the save, because the reset test knows it only from its button label. What remains to verify is that saving while the skill tree window is open behaves the same as after closing it, since only the spending test closes the window first; I expect so, because the window's changes seem to reach the player at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Skills: the skill tree window spends points and equips skills, the HUD's skill buttons
-/// use them with their cooldowns, and kills fill the skill boost bar.
+/// use them with their cooldowns, kills fill the skill boost bar, and the hero's save keeps
+/// his points, his skills and his slots.
 /// </summary>
 [Collection("engine")]
 public class SkillTests
@@ -81,6 +82,27 @@
 		return most;
 	}
 
+	/// <summary>Saves the running game and reads the hero back from his save.</summary>
+	static ArcadeData Saved(string name)
+	{
+		UnityEngine.Object.FindObjectOfType<Game_Control>().SaveGame();
+		return FileIO.LoadArcadeGame(name);
+	}
+
+	/// <summary>Checks the free and the used skill points of a saved hero.</summary>
+	static void HasPoints(ArcadeData saved, int free, int used)
+	{
+		Assert.Equal(free, saved.player_skillPointsAvaliable);
+		Assert.Equal(used, saved.player_skillPointsUsed);
+	}
+
+	/// <summary>Checks the points a saved hero has in one skill of a tree.</summary>
+	static void HasSkill(ArcadeData saved, int tree, int skill, int points)
+	{
+		Assert.Equal(points, saved.skillLevel[tree][skill]);
+		Assert.Equal(points, saved.skillPoints[tree][skill]);
+	}
+
 	/// <summary>The seconds a skill button shows over its icon while it cools down (null: ready).</summary>
 	static string Cooldown(Play play, string button)
 	{
@@ -113,6 +135,12 @@
 			play.Click("Close");
 			Assert.NotNull(play.Find("Warrior_Bash"));
 			Assert.Null(play.Find("btSkilltree"));
+
+			// the save holds the one point spent and the slot
+			ArcadeData saved = Saved("Ada");
+			HasPoints(saved, 0, 1);
+			HasSkill(saved, 0, 1, 1);
+			Assert.Equal(new Vector2Int(0, 1), saved.skillsEquip[0]);
 		}
 	}
 
@@ -189,6 +217,12 @@
 			Assert.NotNull(play.Find("> Diligence 1/10"));
 			Assert.True(play.Shows("Skillpoints: 0"));
 			Assert.Equal(attackMelee + 5, player.getComp(player.component, eCompType.attackMelee).x);
+
+			// the save holds five points in Bash and the sixth in the same tree
+			ArcadeData saved = Saved("Tia");
+			HasPoints(saved, 0, 6);
+			HasSkill(saved, 0, 1, 5);
+			Assert.Equal(6, saved.tierLvl[0]);
 		}
 	}
 
@@ -220,6 +254,54 @@
 			Assert.NotNull(play.Find("5: Strike"));
 			Assert.NotNull(play.Find("Reset (2)"));
 			Assert.Equal(0, player.skillPointsUsed);
+
+			// nothing of the unlearnt skill stays in the save
+			ArcadeData saved = Saved("Rex");
+			HasPoints(saved, 2, 0);
+			HasSkill(saved, 0, 1, 0);
+			Assert.Equal(0, saved.tierLvl[0]);
+			Assert.NotEqual(new Vector2Int(0, 1), saved.skillsEquip[0]);
+		}
+	}
+
+	[Fact]
+	public void AContinuedHeroKeepsTheSkillsOfBothTreesInHisSave()
+	{
+		using (Play play = new Play()) {
+			// Bash and Multishot learnt and in the first two slots, one point still free
+			ContinueHero(play, "Ivo", hero => {
+				hero.player_lvl = 6;
+				hero.player_exp = 5000;
+				hero.player_skillPointsAvaliable = 1;
+				hero.player_skillPointsUsed = 4;
+				hero.skillLevel[0][1] = 3;
+				hero.skillPoints[0][1] = 3;
+				hero.tierLvl[0] = 3;
+				hero.skillLevel[1][1] = 1;
+				hero.skillPoints[1][1] = 1;
+				hero.tierLvl[1] = 1;
+				hero.skillsEquip[0] = new Vector2Int(0, 1);
+				hero.skillsEquip[1] = new Vector2Int(1, 1);
+			});
+			Assert.NotNull(play.Find("Warrior_Bash"));
+			Assert.NotNull(play.Find("Hunter_Multishot"));
+			ArcadeData saved = Saved("Ivo");
+			HasPoints(saved, 1, 4);
+			HasSkill(saved, 0, 1, 3);
+			HasSkill(saved, 1, 1, 1);
+
+			// the last point goes into Bash; the other tree and the slots stay as they were
+			play.Click("btSkilltree");
+			play.Click("Bash 3/10");
+			play.Click("> Bash 3/10");
+			saved = Saved("Ivo");
+			HasPoints(saved, 0, 5);
+			HasSkill(saved, 0, 1, 4);
+			HasSkill(saved, 1, 1, 1);
+			Assert.Equal(4, saved.tierLvl[0]);
+			Assert.Equal(1, saved.tierLvl[1]);
+			Assert.Equal(new Vector2Int(0, 1), saved.skillsEquip[0]);
+			Assert.Equal(new Vector2Int(1, 1), saved.skillsEquip[1]);
 		}
 	}
 
